User-defined values in basic-info imports are judged with whatever whitespace surrounds them in the cell. A required text field holding only spaces passes as filled in, while a valid combo code or number with a stray space is refused, and padding counts toward the text length limit. Surrounding whitespace should not matter for combo, text or number columns: a blank cell counts as empty, so blank required fields are refused and blank optional ones accepted, and both the stored value and any value quoted in an error message carry no padding. Combo codes that are themselves defined with padding must still be accepted.

CustomDataIni takes each user-defined value out of the hash object with GetValue and puts it into Value exactly as it comes. Every check in CustomDataDeal then works on that raw string. Spreadsheet cells often carry a trailing space or a line break that nobody sees, so the outcome of a check depends on characters the user cannot spot, and the error message gives little help in finding them.

The effect runs in both directions. The required checks use string.IsNullOrEmpty, which is false for a string of spaces, so a required text column containing three spaces is accepted as filled in and those spaces go on toward the costom key. The combo lookup compares CodeValue with Value by plain equality, so a correct code followed by a space finds nothing and is refused as not belonging to the type. The number pattern leaves no room for a space on either side, so a number with one in front is refused as not numeric.

The pattern also has a quieter gap. In .NET, $ matches before a final line break as well as at the very end, so 12 followed by a newline satisfies the expression. The write at the end of the number block stores the text of Value rather than the parsed decimal, so the newline would travel along with it once the remaining checks pass. Cleaning the value before the pattern sees it closes this too, and I can leave the expression itself as it is.

I want the trimming to happen once, where the values are read, not in each check. The three branches in CustomDataIni hold the same GetValue call, so a small private reader that fetches by DataFieldName and trims can serve all of them. Replacing IsNullOrEmpty with IsNullOrWhiteSpace in the checks looks tempting, but it would repair only the blank case: the combo comparison, the length check and the written value would still see the padding. Each of those would then need its own Trim, and one would sooner or later be forgotten.

The reader keeps the empty string as the default for a missing key. I use a null-conditional call for Trim, because I cannot be sure that GetValue never hands back null for a key that is present with a null value. In that case Value stays null, as it would today, and the IsNullOrEmpty checks already cover it. Trim without arguments removes all Unicode whitespace, so tabs, line breaks and the full-width space common in Chinese input go as well. Whitespace inside a value is untouched.

Combo codes need one extra thought. If a code was defined with a trailing space, an input with the same trailing space matches today, and trimming only the input would break that. So the lookup first tries the exact comparison and, if that finds nothing, compares against the trimmed CodeValue. Trying the exact match first matters when two codes of one column differ only in padding: an input that equals the unpadded code must keep getting that code's id and not whichever of the two comes first in the list. The one loss is that such a pair can no longer be told apart by the input's own padding, which I accept.

Take a text column with DataLen 10 and the value ABCDEFGHIJ followed by one space. Today the length is 11, which is greater than 10, so the row is refused with the maximum-length message. With the trimmed value the length is 10 and the check passes. For a required text column holding three spaces, today the required check lets it through; afterwards Value is empty and the row gets the existing required message with ReturnID -2.

Take a number column and the value 12 with a leading space. Today the pattern fails and the row is refused as not numeric; afterwards the pattern sees 12 and, if the range allows it, 12 is what gets written. An optional number holding only spaces is refused as not numeric today, whereas afterwards it skips the number block and writes nothing. If that column is required, the row is still refused, but with the required message, which describes the problem better.

The importers that use CustomDataDeal mostly read ErrMsg from the result, and the signature, the message wording and the ReturnID values stay as they are. What they will notice is that some rows change sides, and that a value quoted in a message no longer shows its padding. The reader does not write the trimmed text back under the column's own key; I expect the save code to take the costom keys, but that still has to be checked in the importers. The comments that speak of the original text or of the length count need to follow the new behaviour.

Tests should pin a blank required value for each of the three types, a blank optional number that writes no costom key, and a padded combo code that yields the right CodeValueId. They should also cover a code defined with padding, a pair of codes differing only in padding, the 10-character text with a trailing space, and 12 with a trailing newline stored as plain 12. An inner space, as in 1 2 for a number, should still be refused.

@@ -92,8 +92,10 @@
 
         /// <summary>
         /// Validates the module's user-defined values found in data and copies accepted ones into
-        /// costom keys, mutating and returning the same object. Checks run for combo, then text,
-        /// then number columns. The first failure sets ErrMsg and ReturnID -2 and returns at once,
+        /// costom keys, mutating and returning the same object. Values are judged, quoted in
+        /// messages and written without the whitespace around them, so a cell of spaces counts as
+        /// empty. Checks run for combo, then text, then number columns. The first failure sets
+        /// ErrMsg and ReturnID -2 and returns at once,
         /// leaving keys already written by earlier columns in place; success sets ErrMsg to empty
         /// and ReturnID to 0. It requires an instance built with a configModule other than -1,
         /// since only then does the column list exist; the configModule argument only tags the
@@ -107,7 +109,7 @@
             {
                 // Narrows the module-wide code list to the codes belonging to this column.
                 var udCodeValues = CodeValueListAll.Where(p => p.ColumnID == combineUd.ColumnId).ToList();
-                //是否为空
+                //是否为空（首尾空白已去除，只有空格也算空）
                 if (combineUd.IsMustInput && string.IsNullOrEmpty(combineUd.Value))
                 {
                     data["ErrMsg"] = $"启用了组合自定义【{combineUd.ColumnName}】为必填，不能为空！";
@@ -115,7 +117,10 @@
                     return data;
                 }
                 //是否在该key的list中，没找到就为null
-                var udCodeValue = udCodeValues.FirstOrDefault(r => r.CodeValue == combineUd.Value);
+                // An exact match wins; only without one is a code that was itself defined with
+                // surrounding whitespace compared in trimmed form.
+                var udCodeValue = udCodeValues.FirstOrDefault(r => r.CodeValue == combineUd.Value)
+                    ?? udCodeValues.FirstOrDefault(r => r.CodeValue?.Trim() == combineUd.Value);
                 if (udCodeValue == null && !string.IsNullOrEmpty(combineUd.Value))
                 {
                     data["ErrMsg"] = $"组合自定义【{combineUd.ColumnName}】的值【{combineUd.Value}】不属于该自定义类型！";
@@ -135,7 +140,7 @@
 
             foreach (var textUd in userDefine.TextUdList)
             {
-                //是否为空
+                //是否为空（首尾空白已去除，只有空格也算空）
                 if (textUd.IsMustInput && string.IsNullOrEmpty(textUd.Value))
                 {
                     data["ErrMsg"] = $"启用了文本自定义【{textUd.ColumnName}】为必填，现在没有填写，请确认后重试！";
@@ -143,8 +148,9 @@
                     return data;
                 }
 
-                // Length is counted in characters: with DataLen 10, an 11-character value fails
-                // and a 10-character one passes.
+                // Length is counted in characters of the trimmed value: with DataLen 10, an
+                // 11-character value fails, while a 10-character one passes even if the cell had
+                // spaces around it.
                 if (!string.IsNullOrEmpty(textUd.Value) && textUd.Value.Length > textUd.DataLen)
                 {
                     data["ErrMsg"] = $"文本自定义【{textUd.ColumnName}】的值【{textUd.Value}】超过最大长度【{textUd.DataLen.ToString()}】，请确认后重试！";
@@ -158,7 +164,7 @@
 
             foreach (var numUd in userDefine.NumberUdList)
             {
-                //是否为空
+                //是否为空（首尾空白已去除，只有空格也算空）
                 if (numUd.IsMustInput && string.IsNullOrEmpty(numUd.Value))
                 {
                     data["ErrMsg"] = $"启用了数字自定义【{numUd.ColumnName}】为必填，现在没有填写，请确认后重试！";
@@ -169,7 +175,8 @@
                 if (!string.IsNullOrEmpty(numUd.Value))
                 {
                     // Accepts an optional minus, digits, then an optional dot and digits: -12, 3.
-                    // and 3.50 pass; .5, +1 and 1e3 fail.
+                    // and 3.50 pass; .5, +1 and 1e3 fail. The value is already trimmed, which also
+                    // removes the final line break that $ alone would let through.
                     var regex = @"^-?\d+\.?\d*$";
                     if (!Regex.IsMatch(numUd.Value, regex))
                     {
@@ -202,8 +209,9 @@
                         return data;
                     }
 
-                    // Writes the original text, not the parsed decimal; unlike text columns, an
-                    // empty optional number writes nothing.
+                    // Writes the trimmed text, not the parsed decimal, so 3.50 stays 3.50; unlike
+                    // text columns, an optional number that is empty or only whitespace writes
+                    // nothing.
                     data["costom" + numUd.DataFieldName.Substring(numUd.DataFieldName.Length - 2, 2)] = numUd.Value;
                 }
             }
@@ -214,8 +222,9 @@
 
         /// <summary>
         /// Builds a UserDefine by cloning every column definition, so setting Value never touches
-        /// the shared list. Each value is read from data by DataFieldName, with an empty string for
-        /// a missing key. Columns whose DataTypeID is not 1, 2 or 3 are dropped.
+        /// the shared list. Each value is read from data through ReadCustomValue, so it arrives
+        /// trimmed, with an empty string for a missing key. Columns whose DataTypeID is not 1, 2
+        /// or 3 are dropped.
         /// </summary>
         private UserDefine CustomDataIni(IHashObject data, int configModule)
         {
@@ -227,21 +236,31 @@
                 //1组合，2文本，3数字
                 if (combineUd.DataTypeID == 1)
                 {
-                    combineUd.Value = data.GetValue<string>(combineUd.DataFieldName, "");
+                    combineUd.Value = ReadCustomValue(data, combineUd);
                     userDefine.CombineUdList.Add(combineUd);
                 }
                 else if (combineUd.DataTypeID == 2)
                 {
-                    combineUd.Value = data.GetValue<string>(combineUd.DataFieldName, "");
+                    combineUd.Value = ReadCustomValue(data, combineUd);
                     userDefine.TextUdList.Add(combineUd);
                 }
                 else if (combineUd.DataTypeID == 3)
                 {
-                    combineUd.Value = data.GetValue<string>(combineUd.DataFieldName, "");
+                    combineUd.Value = ReadCustomValue(data, combineUd);
                     userDefine.NumberUdList.Add(combineUd);
                 }
             }
             return userDefine;
+        }
+
+        /// <summary>
+        /// Reads one user-defined value by the column's DataFieldName and strips the whitespace
+        /// around it, as DataPreCheck does for standard columns. A missing key gives an empty
+        /// string; a null value stays null, which the checks treat as empty.
+        /// </summary>
+        private static string ReadCustomValue(IHashObject data, UserDefineColumn column)
+        {
+            return data.GetValue<string>(column.DataFieldName, "")?.Trim();
         }
 
         /// <summary>
